The console command reader accepts arguments it ought to refuse. A duration such as "wait Infinity", "wait NaN", "wait 1e40" or "hold D -1" passes as valid seconds and goes straight to the frame loop, where an infinite time probably never returns. A number used as a key word, such as "press 1000", is taken as a key whenever no key has that value, despite the comment saying such words are refused. "select" reads its index in the current culture and lets a sign through. All of these should give "cannot do: …" instead.

Every command reaches `Do`, which splits the line on spaces and then works out two things before it looks at the verb: whether the last word is a duration (`timed`/`seconds`) and which words are keys (`keys`); the "select" case reads the dropdown index in its own guard. The switch cases then check these, and anything that fails falls to the default, which returns "cannot do: " plus the line without running a frame. That refusal path is the safety net. It only works if the parsing in front of it rejects what it should, and in three spots it does not.

The duration is read with `float.TryParse(w[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)`. Invariant culture fixes the decimal point, but `NumberStyles.Float` with that culture also accepts the symbols "NaN", "Infinity" and "-Infinity", plus a leading minus. On the runtime this code targets (it uses `^1` and `SkipLast`), a value too large for a float, such as "1e40", does not fail either. It parses to positive infinity. So "wait Infinity" and "wait 1e40" both give `timed == true` with `seconds` infinite and call `Engine.Run(∞, paced)`. With `paced` true, that probably sleeps through frames forever and the console loop never reads another line. "wait NaN" hands NaN to the frame loop, and what that does depends on how `Engine.Run` compares times, so it is at best undefined. "wait -1" and "hold D -1" run with a negative time, probably zero frames, and then return a screen as if the command had worked. None of these is a real duration, and all should be refused.

The key words go through `Enum.TryParse(k, out KeyCode c) && c.ToString() == k`. The comment claims a word like "3" becomes None. The round trip through `ToString` does catch a number that names a key, because ToString then prints the name and not the digits. It also catches a wrong case like "e". But `Enum.TryParse` accepts any integer, and when the value has no name, `ToString` prints the same digits back. So the check passes and the undefined value goes into `Input.held`. "press 1000" therefore holds a key that does not exist for one frame and reports success, where a refusal is wanted. Whether "3" in particular slips through depends on whether some key has value 3, so the comment holds only by luck.

The select index uses plain `int.TryParse(w[2], out int index)`. That is current culture with the default integer style, which allows a sign. Everything else in `Do` is deliberately read in invariant culture, so a machine whose culture uses a different negative sign would read "select X -1" differently from one that does not. Either way, -1 goes to `dropdown.value`, and the dropdown probably clamps it or does something else unintended. An index is a count of options from zero. Only digits make sense.

For the duration I want a small helper that does the same invariant `float.TryParse` and then also demands `float.IsFinite(seconds) && seconds >= 0`. On failure it resets `seconds` to 0, so no odd value lingers in the local. I considered adding the range test inline in the `when` clauses of "wait" and "hold". But `timed` is the one place that decides whether the trailing word is a duration, and two cases use it. Putting the rule into `timed` keeps both cases consistent and leaves their guards unchanged. Zero stays allowed: "wait 0" is a harmless way to print the screen again, and nothing in the code treats it as an error today.

For keys I keep the exact-name round trip and add `Enum.IsDefined(typeof(KeyCode), c)` ahead of it, inside a helper the `Select` calls. I also thought about switching to `Enum.IsDefined(typeof(KeyCode), word)` on the string followed by `Enum.Parse`. That would quietly begin accepting a second name of an aliased value, which today maps to None because `ToString` prints the other name. That is a behaviour change nobody asked for, so the value-based check is the narrower fix. A word that names no key, a wrong case, a comma list or a bare number all still end as `KeyCode.None`, which the "hold" and "press" guards already refuse. I update the comment so it claims only what is now true and gives examples that are None regardless of which values KeyCode defines.

For the index I pass `NumberStyles.None` and `CultureInfo.InvariantCulture` to `int.TryParse`. That style allows digits only: no sign, no whitespace, no thousands separator. "select Lang 2" still parses to 2, while "select Lang -1" and "select Lang +1" fall to "cannot do". I leave the upper bound to the dropdown, because the number of options is not known at this point in `Do`. Checking it would be a separate question about how the dropdown treats an index past its options.

Worked examples. Under the present lines, "wait Infinity" sets `seconds` to +∞ and calls `Engine.Run(∞, true)`, which probably never returns. Under the new lines, `timed` is false, the "wait" case fails its guard, and the reply is "cannot do: wait Infinity". Under the present lines, "press 1000" yields `keys = [(KeyCode)1000]`, assuming no key has that value. The guard passes, the value is held for a frame, and a screen comes back. Under the new lines, `IsDefined` fails, the key is None, and the reply is "cannot do: press 1000". "hold A LeftShift 0.5" is unchanged: `seconds` is 0.5, the keys are A and LeftShift, and it runs as before.

Nothing outside `Do` changes shape. Its signature and return texts stay the same, the refusal text is the existing "cannot do: " prefix, and every well-formed command produces what it does now. I also add a short summary on `Do` so the contract about refused arguments is written down where callers of `Program.Do` look.

A test should pin down the following. "wait Infinity", "wait NaN", "wait 1e40", "wait -1" and "hold D -1" return exactly "cannot do: " plus the line and leave `Time.time` where it was. "wait 0" and "hold D 0.5" still return a screen. "press 1000" and "press e" are refused while "press E" is not. "select X -1" is refused, and "select X 1" still sets the dropdown's value.

@@ -38,17 +38,25 @@
         while ((line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
     }
 
+    /// <summary>
+    /// Runs one command line and returns the screen after it. A line whose verb is unknown or whose
+    /// arguments do not fit, including a duration that is negative or not finite, a key word that
+    /// names no key and a select index that is not plain digits, is refused without running a frame.
+    /// </summary>
     public static string Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0;
-        // The last word counts as seconds only if it parses in invariant culture; for example,
-        // "hold D 0.5" gives 0.5.
-        bool timed = w.Length > 1 && float.TryParse(w[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        // The last word counts as seconds only if it parses in invariant culture to a finite
+        // number that is not negative; for example, "hold D 0.5" gives 0.5, while "wait -1",
+        // "wait NaN", "wait Infinity" and "wait 1e40" (which overflows to infinity) are not timed
+        // and so are refused.
+        bool timed = w.Length > 1 && TryParseSeconds(w[^1], out seconds);
         // Keys are the words between the verb and the trailing number, so "hold A LeftShift 2"
-        // gives A and LeftShift, and "press E" gives E. A word that is not exactly an enum name,
-        // such as "3" or "e", becomes None, which fails the hold and press cases.
-        KeyCode[] keys = w.Skip(1).SkipLast(w.Length > 2 ? 1 : 0).Select(k => Enum.TryParse(k, out KeyCode c) && c.ToString() == k ? c : KeyCode.None).ToArray();
+        // gives A and LeftShift, and "press E" gives E. A word that is not exactly the name of a
+        // defined key, such as "1000", "e" or "None", becomes None, which fails the hold and press
+        // cases.
+        KeyCode[] keys = w.Skip(1).SkipLast(w.Length > 2 ? 1 : 0).Select(ParseKey).ToArray();
         GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
         Dropdown dropdown = target?.GetComponent<Dropdown>();
         switch (w.FirstOrDefault())
@@ -73,7 +81,9 @@
                 break;
             // The Dropdown fires onValueChanged only when the index changes, so selecting the
             // current index changes nothing.
-            case "select" when w.Length == 3 && dropdown != null && int.TryParse(w[2], out int index):
+            // The index is read in invariant culture and takes digits only, so a sign, as in "-1",
+            // is refused instead of reaching the Dropdown.
+            case "select" when w.Length == 3 && dropdown != null && int.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out int index):
                 dropdown.value = index;
                 Engine.Frame();
                 break;
@@ -82,6 +92,31 @@
                 return "cannot do: " + line;
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Reads a duration word in invariant culture. Only a finite number that is not negative
+    /// counts, so that Engine.Run is never asked to run for NaN, an infinite or a negative time.
+    /// </summary>
+    static bool TryParseSeconds(string word, out float seconds)
+    {
+        // float.TryParse accepts "NaN" and "Infinity", and a number too large for a float, such as
+        // "1e40", parses as infinity rather than failing.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+        if (float.IsFinite(seconds) && seconds >= 0) return true;
+        seconds = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one key word. Only the exact name of a defined KeyCode counts; a number, a word in
+    /// another case or a comma list gives None, which the hold and press cases refuse.
+    /// </summary>
+    static KeyCode ParseKey(string word)
+    {
+        // Enum.TryParse also reads plain numbers, and a value with no name prints back as that
+        // same number, so the round trip through ToString alone would let "1000" through as a key.
+        return Enum.TryParse(word, out KeyCode c) && Enum.IsDefined(typeof(KeyCode), c) && c.ToString() == word ? c : KeyCode.None;
     }
 
     public static string Screen()
